CalculStat measures frequency from only two zero crossings, one period apart. Any timing error or noise on those two points goes straight into the result. The RMS that follows covers that one period but is divided by the X of a sample index, so it is only right when the record starts at X = 0. Short periods of about 21 samples or fewer can make the second search find the first crossing again, which gives an infinite frequency. Frequency and RMS should be taken over every whole period the record holds, and these failure cases should give no frequency.

CalculStat gets a rough frequency from the FFT. It calls GetZERO once from the default start, which is a fifth of the way into the buffer. After a successful call, start1 holds a position ten samples before the rising crossing it found. A second call then starts at start1 + (int)(1/(dT·freq) − 10). The frequency is 1/(ZERO2.X − ZERO1.X), rounded to two decimals. Finally, inside a try block, the RMS is recomputed over samples start1 to start2 − 1 and divided by y[start2 − start1 − 1].X.

That design has several weaknesses. The biggest is that the whole measurement rests on two interpolated crossing times. Each comes from a straight line through two samples picked with a widening tolerance, so each carries a timing error of up to a fraction of a sample. On a 50 Hz signal sampled every millisecond, one period is only 20 samples, so that error is a visible share of the period. The record usually holds many periods, and the code simply ignores them.

The second weakness is the RMS divisor. The sum runs over the samples between the two starts, which is a duration. The divisor, though, is the X value at index start2 − start1 − 1, which is the span only when y[0].X is 0. Take a record whose time axis starts at 5 s, with dT = 0.001 and a 20-sample span. The sum is about A²/2·0.02, but the divisor is y[19].X = 5.019. The RMS then comes out around sixteen times too small, since the square root of 0.02/5.019 is about 0.063. The try block also hides another case. When start1 is negative, which happens when the first crossing index is below 10, y[cpt] throws and the whole-list RMS is silently kept.

The third weakness is the placement of the second search. start1 already sits ten samples before the first crossing, and the offset subtracts ten again. The second search therefore begins twenty samples before the expected next crossing. Suppose the FFT estimate gives freq = 62.5 with dT = 0.001. Then 1/(dT·freq) is 16 and the offset is 6, so start2 = start1 + 6, which is four samples before the first crossing. The search most probably finds that same crossing again, so ZERO2.X equals ZERO1.X. The float division gives infinity, and ValFreq ends up infinite. A flat or vertical pair makes GetZERO report X = −1. That also produces a negative or nonsensical difference, which Math.Abs then turns into a plausible-looking number.

What I want is to keep searching crossings along the record and measure over all of them. I keep GetZERO exactly as it is, because its contract is already what a chained search needs. It returns false when there is no rise or no crossing left. It also hands back, through Start, a position ten samples before the point it matched. Other code may rely on it, and its thresholds are not the problem here. All the new work sits in CalculStat, plus one small private helper for the RMS.

The loop works as follows. After the first successful call, ZERO1 goes into a local list of crossings. I then repeat the search, each time starting at the previous start plus the same offset as today, pas = (int)(1/(dT·freq) − 10). That offset is never allowed below 11. The floor matters because the previous start is k − 10, where k is the index of the matched point. Adding 11 puts the next search at k + 1 or later, so the same pair cannot be matched twice. The same arithmetic keeps every start at 1 or more. k is never negative, so a start can neither trip GetZERO's "Start == 0 means Count/5" rule nor index the buffer below zero. GetZERO returns a new Start of at least the passed start minus ten, which is still above the previous start. Starts therefore strictly increase, and the loop must end: either the start passes y.Count or GetZERO returns false.

I could instead have changed the offset to one whole period after start1, which lands ten samples before the expected crossing. I am not doing that. The FFT estimate is taken from the bin just before the peak, so the period estimate can be too long. Pushing the start later would raise the risk of jumping over a crossing. Keeping today's offset and only adding the floor changes nothing for ordinary periods longer than 21 samples.

Chaining many searches also raises a risk the single call mostly avoids. When the record ends mid-period, GetZERO widens its tolerance toward 1.0 and may accept a pair that is not a real crossing. I guard against that with the first measured interval. It must be positive, otherwise there is no frequency, as with the repeated-crossing or −1 cases above. Every later interval must lie between half and one and a half times that first interval, and the search stops at the first one that does not. The first interval itself is measured exactly as today. For signals that today give a sensible result, the two-crossing case is therefore unchanged.

With n crossings, the frequency becomes (n − 1) divided by the X distance from the first to the last crossing, rounded to two decimals as before. Suppose there are three crossings at 0.10, 0.12 and 0.14. Today only 0.10 and 0.12 are used and give 50. The new code gives 2/0.04 = 50 as well, but any jitter on the middle crossing no longer matters, and jitter at the ends is divided by the number of periods. With only two crossings the formula reduces to the present 1/(ZERO2.X − ZERO1.X).

For the RMS, I use a helper that takes the crossing X values rather than sample indices. It sums Y²·ΔX over intervals with increasing X whose end point lies after the first crossing and at or before the last. It divides by the sum of those ΔX, which is the real duration whatever the time origin. The span runs between two rising crossings of the same kind, so it covers whole periods. That is the point of recomputing the RMS instead of keeping the whole-list value. For the record starting at 5 s, the divisor becomes the 0.02 s the samples actually cover, not 5.019. The helper touches only indices 0 to Count − 1, so the try/catch is no longer needed. If no interval falls in the span, the helper reports failure and the whole-list RMS stays in valEff, just as the catch did.

Some behaviour visible to callers changes. ValFreq can now be 0 in the repeated-crossing and negative-interval cases, where it used to be infinite or garbage. The frequency and RMS reflect all the periods found. The RMS is divided by duration rather than by an X value. Everything before the first GetZERO call stays as it is: min, max, mean, offset, the FFT pick and the early returns. The whole-list RMS is still what callers get when fewer than two crossings are found. The file header describes the old two-call scheme, and ValEfficace's comment says CalculStat's RMS is the same as its own. Both comments need rewording so they stay true.

One cost is that each GetZERO call copies the buffer. A long record with short periods means many copies, but the work grows with the number of periods times the buffer length. For typical captures that is modest. The last, failing search scans only the tail of the record.

Tests should pin down several cases. A clean sine with a non-zero time origin should give the right frequency and an RMS of amplitude/√2. A sine with a period of 16 samples should now give a finite, correct frequency. A record with exactly two periods after the default start should give the same ValFreq as before. A record cut in the middle of a rise should not let a bogus final crossing pull the frequency off. A record whose crossings cannot be found should keep ValFreq at 0 and the whole-list RMS.

@@ -2,10 +2,11 @@
  * Computes measurements on sampled curves stored as List<PointF>, with X as time and Y as value: a
  * zero crossing, a derivative, midpoint upsampling, mean, RMS, offset and frequency. CalculStat
  * ties them together. It takes min, max, mean and RMS over the list and picks a frequency from an
- * FFT result. It then calls GetZERO twice, starting the second search about one estimated period
- * after the first, and recomputes RMS over that span. GetZERO hands its search position back
- * through the ref Start argument, which is how the second call is placed. All members are static
- * and there are no fields.
+ * FFT result. It then calls GetZERO repeatedly, each search starting about one estimated period
+ * after the previous one, until the record ends or a crossing does not fit the first measured
+ * period. Frequency and RMS are then taken over all the whole periods found. GetZERO hands its
+ * search position back through the ref Start argument, which is how each following call is
+ * placed. All members are static and there are no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -334,37 +335,90 @@
                 bool ok = GetZERO(y, (float)valMax, out ZERO1, ref start1, Seuil: 0.5);
                 if (!ok || dT * freq <= 0)
                     return;
-                // The second search begins about one period later, at 1/(dT·freq) samples minus
-                // ten. With dT = 0.001 and freq = 50 this is 20 − 10 = 10 samples after start1.
-                start2 = start1 + ((int)((1 / (dT * freq)) - 10));
-                ok = GetZERO(y, (float)valMax, out ZERO2, ref start2, Seuil: 0.5);
-                if (!ok)
+                // Rising crossings found so far, in increasing X.
+                List<PointF> lstZeros = new List<PointF>();
+                lstZeros.Add(ZERO1);
+                // Each following search begins about one period after the previous start, at
+                // 1/(dT·freq) samples minus ten. With dT = 0.001 and freq = 50 this is 20 − 10 =
+                // 10 samples later. The step is never below 11, so the search starts after the
+                // point matched for the previous crossing and cannot find it again.
+                int pas = (int)((1 / (dT * freq)) - 10);
+                int startPrec = start1;
+                double periode = 0;
+                while (true)
+                {
+                    start2 = startPrec + Math.Max(pas, 11);
+                    if (start2 >= y.Count)
+                        break;
+                    ok = GetZERO(y, (float)valMax, out ZERO2, ref start2, Seuil: 0.5);
+                    if (!ok)
+                        break;
+                    // The first interval must be positive and sets the period. Each later
+                    // interval must lie between half and one and a half times it, otherwise the
+                    // search stops, so a doubtful crossing at the end of the record is not used.
+                    double ecart = ZERO2.X - lstZeros[lstZeros.Count - 1].X;
+                    if (lstZeros.Count == 1)
+                    {
+                        if (ecart <= 0)
+                            break;
+                        periode = ecart;
+                    }
+                    else if (ecart < periode / 2 || ecart > periode * 1.5)
+                        break;
+                    lstZeros.Add(ZERO2);
+                    startPrec = start2;
+                }
+                if (lstZeros.Count < 2)
                     return;
 
-                 // Frequency is the inverse of the X distance between the two crossings, rounded
-                 // to two decimals; crossings 0.02 apart give 50.
-                 ValFreq = Math.Abs(Math.Round((1 / (ZERO2.X - ZERO1.X)), 2));
-                 eff = 0;
-                 try
-                 {
-                     // RMS is recomputed over samples start1..start2 − 1 and divided by the X at
-                     // index start2 − start1 − 1. Any exception leaves the whole-list RMS computed
-                     // above in valEff.
-                     for (int cpt = start1 ; cpt < start2 ; cpt++)
-                    {
-                        val = y[cpt].Y;
-                        dx = y[cpt].X - y[cpt - 1].X;
-                        if (dx > 0)
-                            eff += val * val * dx;
-                    }
-                    val1 = eff / (y[start2 - start1 - 1].X);
-                    valEff = Math.Sqrt(val1);
-                 }
-                 catch
-                 {
-                 }
-            }
-
+                // Frequency is the number of periods divided by the X distance between the first
+                // and last crossings, rounded to two decimals; crossings at 0.10, 0.12 and 0.14
+                // give 2 / 0.04 = 50.
+                PointF zeroFin = lstZeros[lstZeros.Count - 1];
+                ValFreq = Math.Abs(Math.Round(((lstZeros.Count - 1) / (zeroFin.X - ZERO1.X)), 2));
+                // RMS is recomputed over the whole periods between the first and last crossings.
+                // If no interval lies in that span, the whole-list RMS computed above stays in
+                // valEff.
+                double effPeriodes;
+                if (ValEfficacePeriodes(y, ZERO1.X, zeroFin.X, out effPeriodes))
+                    valEff = effPeriodes;
+            }
+
+        }
+
+        /// <summary>
+        /// Calcul la valeur efficace d'une liste de <PointF> entre deux abscisses
+        /// </summary>
+        /// <param name="y"></param>
+        /// <param name="xDebut"></param>
+        /// <param name="xFin"></param>
+        /// <param name="valEff"></param>
+        /// <returns></returns>
+        private static bool ValEfficacePeriodes(List<PointF> y, double xDebut, double xFin, out double valEff)
+        {
+            // Sum of Y²·ΔX over the intervals with increasing X whose end point lies in
+            // (xDebut, xFin], divided by the sum of those ΔX, so the result does not depend on
+            // where the time axis starts. Returns false when no such interval exists, for
+            // example when xFin is not above xDebut.
+            double eff = 0;
+            double duree = 0;
+            valEff = 0;
+            for (int cpt = 1; cpt < y.Count; cpt++)
+            {
+                if (y[cpt].X <= xDebut || y[cpt].X > xFin)
+                    continue;
+                double dx = y[cpt].X - y[cpt - 1].X;
+                if (dx > 0)
+                {
+                    double val = y[cpt].Y;
+                    eff += val * val * dx;
+                    duree += dx;
+                }
+            }
+            if (duree <= 0)
+                return false;
+            valEff = Math.Sqrt(eff / duree);
+            return true;
         }
 
         /// <summary>
@@ -392,9 +446,9 @@
         /// <returns></returns>
         public static double ValEfficace(long nombre, List<PointF> y)
         {
-            // Same RMS as in CalculStat: the sum of Y²·ΔX over intervals with increasing X,
-            // starting at index 1, divided by the X of the last point. If that X is 0, the result
-            // is infinite or NaN.
+            // Same as the whole-list RMS computed first in CalculStat: the sum of Y²·ΔX over
+            // intervals with increasing X, starting at index 1, divided by the X of the last
+            // point. If that X is 0, the result is infinite or NaN.
             double Efficace = 0;
             double temps = 0;
             double valEff = 0;
